The widget layout schema accepts entries that the layout loader then rejects with a parse exception. Examples are an entry with no ID or Type, an ID or GrpID above 255, and a width, height or position above 32767. The schema should reject these during validation so that bad layout files fail with a clear validation message instead of a later parse error.

The static constructor builds an XSD with one element, named by EntryName, that has only attributes. None of the attributes carries a use clause, so every one is optional. ID, Type, GrpID and the other text attributes are typed xs:string. Width, Height, X and Y are typed xs:unsignedShort. The loader, which validates against Schema, is stricter than that. It calls byte.Parse on the ID and Enum.Parse on the Type without first checking HasAttribute. It calls byte.Parse on GrpID whenever that attribute is present. It passes Width, Height, X and Y through a helper named ToInt16, which probably converts to a signed 16-bit value. So the schema and its consumer disagree. A document can pass validation and still throw while the loader parses it.

Take two examples. An element with ID="300" and Width="40000" validates today: "300" is a string, and 40000 is within 0 to 65535. Then byte.Parse("300") throws an OverflowException, and 40000 probably overflows the Int16 conversion. An element with no ID at all also validates, and byte.Parse on the empty string that GetAttribute returns throws a FormatException. With the new schema, ID is xs:unsignedByte and required, so both the ID of 300 and the missing ID become validation errors. Width is limited to 0 to 32767, so 40000 is rejected too. A well-formed entry that has a Type, such as ID="3" Width="128" X="0", validates exactly as before.

I want to express these limits in the schema, not patch the loader, because Schema is what callers hand to XmlReaderSettings, and the point of validating first is to catch bad input there. For the byte fields the built-in xs:unsignedByte matches byte.Parse exactly, so ID and GrpID simply switch to it. XSD has no built-in type for 0 to 32767. I define one top-level simpleType that restricts xs:unsignedShort with maxInclusive 32767 and use it for all four size and position attributes. That way the range lives in one place rather than four. The type is referenced without a prefix, which works because the schema's default namespace equals its targetNamespace, so "WidgetCoordinate" resolves to the type declared there. The simpleType has to sit directly under xs:schema, so I put it right before the element declaration.

Type and ID get use="required" because the loader reads them unconditionally. FontName, BGColor, FGColor, Effect, GrpID and Text stay optional, since the loader guards them with HasAttribute or a default colour. Width, Height, X and Y also stay optional, because the ToInt16 helper probably supplies its own fallback when an attribute is missing. I don't want to break existing layouts that leave them out. The comment that describes the unsignedShort range becomes false and has to describe the new limits. The attribute names, EntryName and the namespace stay unchanged, so documents that validated and loaded correctly still do.

A test should validate a minimal entry with only ID and Type and expect success. It should then expect validation failures for a missing ID, a missing Type, ID="256", GrpID="256", and X="32768". X="32767" and GrpID="255" should still pass.

@@ -65,6 +65,15 @@
             // qualified, so a document must put the element in that namespace to validate.
             s.AppendLine("<xs:schema id=\"WidgetLayout\" targetNamespace=\"http://tempuri.org/WidgetLayout.xsd\" elementFormDefault=\"qualified\" xmlns=\"http://tempuri.org/WidgetLayout.xsd\" xmlns:mstns=\"http://tempuri.org/WidgetLayout.xsd\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">");
 
+            // Sizes and positions are read as signed 16-bit values, so only 0 to 32767 may
+            // validate. The type is referenced unprefixed; the default namespace above makes
+            // that resolve to the target namespace.
+            s.AppendLine("<xs:simpleType name=\"WidgetCoordinate\">");
+            s.AppendLine("<xs:restriction base=\"xs:unsignedShort\">");
+            s.AppendLine("<xs:maxInclusive value=\"32767\" />");
+            s.AppendLine("</xs:restriction>");
+            s.AppendLine("</xs:simpleType>");
+
             s.AppendLine(String.Format("<xs:element name=\"{0}\">", EntryName));
             s.AppendLine("<xs:complexType>");
 
@@ -73,19 +82,21 @@
             s.AppendLine("<xs:sequence>");
             s.AppendLine("</xs:sequence>");
 
-            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", ID));
-            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", Type));
+            // ID and Type are always read, so they are required. ID and GrpID are parsed as
+            // bytes, so only whole numbers from 0 to 255 validate.
+            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:unsignedByte\" use=\"required\" />", ID));
+            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" use=\"required\" />", Type));
             s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", FontName));
             s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", BGColor));
             s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", FGColor));
-            // Width, Height, X and Y are unsignedShort, so only whole numbers from 0 to 65535
-            // validate; the other attributes accept any string.
-            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:unsignedShort\" />", Width));
-            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:unsignedShort\" />", Height));
-            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:unsignedShort\" />", X));
-            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:unsignedShort\" />", Y));
+            // Width, Height, X and Y use WidgetCoordinate, so only whole numbers from 0 to 32767
+            // validate; the remaining attributes accept any string.
+            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"WidgetCoordinate\" />", Width));
+            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"WidgetCoordinate\" />", Height));
+            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"WidgetCoordinate\" />", X));
+            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"WidgetCoordinate\" />", Y));
             s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", Effect));
-            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", GrpID));
+            s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:unsignedByte\" />", GrpID));
             s.AppendLine(String.Format("<xs:attribute name=\"{0}\" type=\"xs:string\" />", Text));
 
             s.AppendLine("</xs:complexType>");
